Every dialog the tested program opens, message box or file dialog, is answered only by a 100 ms timer, and only one tick after it is first seen. Each dialog therefore waits at least 100 ms, and up to about 200 ms, before anyone answers it. Tests that drive many saves, loads and confirmations spend most of their time waiting.

Dialogs should be answered as soon as they have settled, which is when their modal loop has nothing left to do. A dialog that is not caught that way should still be answered as it is today. What gets answered, with which path and which button, must not change.

Today the constructor starts a Timer with Interval 100 and hooks Answer_Dialogs to its Tick. On each tick, Answer_Dialogs copies Application.OpenForms into an array and skips Main and any form that is not Modal. A dialog it has not met before becomes Shown and is passed over. Only on the next tick, when the dialog equals Shown, is it answered. Two things set the delay: the tick period, and the rule that waits one tick before treating a dialog as settled. Together they mean every dialog sits idle for at least one full Interval, usually more, before its button is pressed. A test that expects three messages pays that price three times. A save with an overwrite prompt pays it twice more.

For example, take a load that ends in one message box. Under the present lines, the box shows somewhere inside a 100 ms period. The next tick only records it as Shown, and the tick after that presses its first button. So the box waits between 100 and 200 ms. Under the new lines, the box's modal loop handles everything that showing it queued and then goes idle, and at that moment the box is answered. The delay is then however long the loop takes to empty, and no longer depends on the Interval. A file dialog that gets one queued path and a Save press behaves the same way: same path, same button, answered at its first idle.

The signal I want is Application.Idle. It is raised when a message loop, including the nested loop of a modal dialog, has emptied its queue. That is exactly what "settled" means in the existing comment. The dialog has been shown, its layout and painting have been handled, and its controls exist. Lowering the Interval was the other option the code suggests. It would shorten the wait but still guess at settling by time, and it would run the LINQ walk with its array copy far more often without telling us anything more. Idle says what we actually want to know.

Idle is a hot path, though. It fires after every mouse move, paint and posted message in every loop on the thread. So the new idle handler must cost almost nothing when there is nothing to do. It returns at once while a press is pending or while Application.OpenForms.Count is below 2, meaning only Main is open. Otherwise it walks OpenForms directly, with no Cast, no ToArray and no reflection, and keeps the last modal form that is not Main. The reflection lookup of msgbox_text and the recursive Controls walk run only when a dialog is really being answered, once per answer, as before.

It must answer only the topmost modal dialog, not every modal one. A file dialog whose Save press raises an overwrite prompt stays open and Visible underneath the prompt while the prompt's loop goes idle. Answering both would press the file dialog again, dequeuing a path meant for a later dialog. OpenForms is probably ordered by when each form was shown, so the last modal entry is the one whose loop is running. That still has to hold on the Mono runtime these tests evidently target, given the msgbox_text field of its message box form.

A second guard covers a dialog that is closing. After its button click sets DialogResult, its loop may still go idle once more before it notices and returns. The dialog would still be Visible and topmost, and answering it again would take another path. So the idle handler also requires DialogResult to be None. Mono's file dialog probably sets the form's DialogResult when Save or Open is accepted, and the message box form likewise when its button is clicked. A dialog that refuses a name, as the New_Folder comment says can happen, never gets a result. It stays answerable and receives the next path, or Cancel, exactly as the tick path would give it.

Press needs to know that a press is on its way. Today it stops the timer and posts the click with BeginInvoke, restarting the timer inside the posted action. Idle is not stopped by that. So Press sets a Pressing flag, and the posted action clears it before User.Start and PerformClick. Clearing it before the click matters. If the click opens a nested dialog, such as the overwrite prompt, that dialog's loop must be able to answer it through Idle. If the flag were still set, the prompt would fall back to the slow tick.

The timer stays as a backstop at the same Interval and with the same one-tick rule. A dialog might show without its loop ever going idle afterwards, for instance when messages keep arriving. Answer_Dialogs keeps its loop over OpenForms, its Main and Modal skips and its Shown bookkeeping. Its answering body moves into a shared method that both paths call, and the continue that followed a message box becomes a return. The message text stored in Messages, Dialog.Text followed by a colon and the msgbox_text value, does not change. Neither do the first-button press for message boxes, the DropDown ComboBox that receives the dequeued path, or the Save-else-Open choice with Cancel when the queue is empty. The comment about answering one tick after showing now applies only to the tick, so I reword it to say that.

Application.Idle is a static event. A handler left on it would keep every disposed helper alive and let it answer dialogs belonging to the next test. Tests run one after another in the same process because parallelization is disabled for the assembly. So Dispose must unhook Answer_When_Idle before disposing the timer and Main. The constructor hooks it after Main.Show(), so showing Main does not run the handler.

The public surface stays the same. Answer(params string[]), Messages, Get, Call, Raise, New_Folder, WIN1251 and Main keep their names and behaviour. Callers that construct the helper in a using block, queue paths with Answer and assert on Messages.Count get the same counts and texts, only sooner. I name the shared method Answer_Dialog rather than overloading Answer. An overload taking a form would not clash with the string calls, but it would read as part of the public queueing API. The class summary gains a sentence on when dialogs are answered, because it currently describes only how.

A test worth having would open several message boxes in a row and check that Messages holds them all in order. It would also save twice into one folder with Answer given the same path twice, and check that the overwrite prompt is answered and that each save received its own path. Neither check should depend on timing, so both pin down that the idle path answers the same dialogs, with the same answers, as the tick path did.

@@ -16,7 +16,8 @@
     /// Opens and shows MainForm as Program.Main does, reaches its controls and methods by name, and answers
     /// the dialogs it opens as a user would: a file dialog gets the next path of Answer typed into
     /// its file name box and its Save or Open button pressed (Cancel when none is left), a message
-    /// box is kept in Messages and closed with its first button.
+    /// box is kept in Messages and closed with its first button. A dialog is answered as soon as its
+    /// loop goes idle; a timer answers any that this misses.
     /// </summary>
     public sealed class Form : IDisposable
     {
@@ -28,10 +29,12 @@
         readonly Queue<string> Paths = new Queue<string>();
         readonly Timer User = new Timer();
         System.Windows.Forms.Form Shown;
+        bool Pressing;
 
         public Form()
         {
             Main.Show();
+            Application.Idle += Answer_When_Idle;
             User.Interval = 100;
             User.Tick += Answer_Dialogs;
             User.Start();
@@ -43,43 +46,71 @@
                 Paths.Enqueue(Name);
         }
 
+        /// <summary>
+        /// Runs each time a message loop has nothing left to do, which is often: it leaves at once unless
+        /// a dialog is open and no press is on its way. The topmost modal dialog has then handled all that
+        /// showing it queued, so it has settled and is answered without waiting for a tick.
+        /// </summary>
+        void Answer_When_Idle(object sender, EventArgs e)
+        {
+            if (Pressing || Application.OpenForms.Count < 2)
+                return;
+            System.Windows.Forms.Form Top = null;
+            foreach (System.Windows.Forms.Form Dialog in Application.OpenForms)
+                if (Dialog != Main && Dialog.Modal)
+                    Top = Dialog;
+            // A dialog under another one waits for it; a dialog with a result is closing.
+            if (Top != null && Top.Visible && Top.DialogResult == DialogResult.None)
+                Answer_Dialog(Top);
+        }
+
+        /// <summary>
+        /// The backstop for a dialog that shows without its loop going idle afterwards.
+        /// </summary>
         void Answer_Dialogs(object sender, EventArgs e)
         {
             foreach (System.Windows.Forms.Form Dialog in Application.OpenForms.Cast<System.Windows.Forms.Form>().ToArray())
             {
                 if (Dialog == Main || !Dialog.Modal)
                     continue;
-                // A dialog is answered one tick after it shows, when it has settled.
+                // On a tick a dialog is answered one tick after it shows, when it has settled.
                 if (Dialog != Shown)
                 {
                     Shown = Dialog;
                     continue;
                 }
-                FieldInfo Text = Dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (Text != null)
-                {
-                    Messages.Add(Dialog.Text + ":" + Text.GetValue(Dialog));
-                    Press(Controls(Dialog).OfType<Button>().First());
-                    continue;
-                }
-                ComboBox File_Name = Controls(Dialog).OfType<ComboBox>().First(C => C.GetType() == typeof(ComboBox) && C.DropDownStyle == ComboBoxStyle.DropDown);
-                string Button = "Cancel";
-                if (Paths.Count > 0)
-                {
-                    File_Name.Text = Paths.Dequeue();
-                    Button = Dialog.Controls.OfType<Button>().Any(B => B.Text == "Save") ? "Save" : "Open";
-                }
-                Press(Dialog.Controls.OfType<Button>().First(B => B.Text == Button));
+                Answer_Dialog(Dialog);
             }
         }
 
+        void Answer_Dialog(System.Windows.Forms.Form Dialog)
+        {
+            FieldInfo Text = Dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (Text != null)
+            {
+                Messages.Add(Dialog.Text + ":" + Text.GetValue(Dialog));
+                Press(Controls(Dialog).OfType<Button>().First());
+                return;
+            }
+            ComboBox File_Name = Controls(Dialog).OfType<ComboBox>().First(C => C.GetType() == typeof(ComboBox) && C.DropDownStyle == ComboBoxStyle.DropDown);
+            string Button = "Cancel";
+            if (Paths.Count > 0)
+            {
+                File_Name.Text = Paths.Dequeue();
+                Button = Dialog.Controls.OfType<Button>().Any(B => B.Text == "Save") ? "Save" : "Open";
+            }
+            Press(Dialog.Controls.OfType<Button>().First(B => B.Text == Button));
+        }
+
         /// <summary>
-        /// Presses the button after this tick, so that a dialog the press opens gets answered too.
+        /// Presses the button after this tick or idle, so that a dialog the press opens gets answered too.
+        /// Until then neither the timer nor the idle handler answers anything.
         /// </summary>
         void Press(Button Button)
         {
             User.Stop();
-            Button.BeginInvoke((Action)(() => { User.Start(); Button.PerformClick(); }));
+            Pressing = true;
+            Button.BeginInvoke((Action)(() => { Pressing = false; User.Start(); Button.PerformClick(); }));
         }
 
         static IEnumerable<Control> Controls(Control Parent)
@@ -121,6 +152,8 @@
 
         public void Dispose()
         {
+            // Idle is shared by the thread: the next test's dialogs are not ours to answer.
+            Application.Idle -= Answer_When_Idle;
             User.Dispose();
             Main.Dispose();
         }
